Every shield takes the same fixed time, about two seconds, to rotate open and to rotate closed, whatever level it sits in. Designers want to set these timings per shield, so some enemies can snap open quickly and others telegraph slowly. The current two-second feel should stay the default.

Today both rotation states advance `amount` by a hard-coded `0.5f * Time.deltaTime` each frame. The OPENING branch lerps from `closedRotation` to `openRotation` and switches to OPEN once `amount>=1f`. It also makes the shield breakable from `amount>=0.7f`. CLOSING does the same in reverse. So the only way to change how long a shield takes to open or close is to edit that literal, and that changes every shield in the game. The fields above it (`maxY`, `minY`, `closedRotation`, `openRotation`) are already tuned per shield in the inspector, so the timings belong there too.

I want to expose the timing as a duration in seconds rather than a rate. "Opens in 2 seconds" is what a designer thinks in. It also lets the 0.7 breakable threshold keep its meaning as a fraction of the animation. I considered one shared duration, but opening is the telegraph before an attack, while closing is driven from outside by `Close()`. A slow open with a quick close is a reasonable combination, so there are two fields, `openDuration` and `closeDuration`. Both default to 2, which reproduces today's rate exactly: 1/2 = 0.5 per second.

The increment becomes `Time.deltaTime / duration`. A zero duration would turn the step into a division by zero. With a zero `deltaTime` it gives NaN, `amount>=1f` never becomes true, and the shield is stuck mid-rotation. I clamp the divisor with `Mathf.Max(..., 0.01f)`, so zero or negative values mean "nearly instant" instead. Inspector arrays of this serializable class may probably come in with zeros rather than the initializer, and the clamp covers that too. The comment above OPENING and the summary at the top of the file both state the two-second figure, so they have to describe the configurable timing instead.

Example at 60 fps (`deltaTime` ≈ 0.0167): today each frame adds about 0.0083. The shield becomes breakable after about 1.4 s and is fully open after about 2 s. With `openDuration=1` each frame adds about 0.0167, so it becomes breakable after about 0.7 s and opens after about 1 s. The 0.65 s OPEN wait follows unchanged. A test should check that the defaults keep the old timing, that a short duration opens proportionally faster, and that a zero duration still reaches OPEN.

@@ -2,7 +2,7 @@
  * A shield piece owned by GridEnemy that moves and rotates its own transform through a state
  * machine. Update reads the shield's position, advances the current state and writes the position
  * back. SPAWN slides the shield back to its parent's depth, and MOVING bobs it between minY and
- * maxY while firing its optional weapon. OPENING rotates it open over about two seconds, OPEN
+ * maxY while firing its optional weapon. OPENING rotates it open over openDuration seconds, OPEN
  * waits, and ATTACK flies it toward the player at 170 units per second before jumping back beyond
  * the far plane into SPAWN. The shield is unbreakable while closed, and breaking it damages the
  * linked weapon.
@@ -38,6 +38,12 @@
 	
 	public Vector3 closedRotation;
 	public Vector3 openRotation;
+	
+	/// <summary>
+	/// Seconds the shield takes to rotate open, and to rotate closed again.
+	/// </summary>
+	public float openDuration=2f;
+	public float closeDuration=2f;
     
     [HideInInspector]
     public ShieldStates currentState;
@@ -120,8 +126,8 @@
 			
 			case ShieldStates.OPENING:
 				
-				// amount grows by 0.5 per second, so opening takes about two seconds, and the
-				// shield becomes breakable from 0.7, about 1.4 seconds in.
+				// amount grows from 0 to 1 over openDuration seconds (two by default), and the
+				// shield becomes breakable from 0.7, 70% of the way through the opening.
 				if(amount>=1f)
 				{
 					SetOpen();
@@ -136,7 +142,7 @@
 						breakable.unbreakable=false;
 					}
 					shieldTransform.localEulerAngles=Vector3.Lerp(closedRotation, openRotation, amount);
-					amount+=0.5f * Time.deltaTime;
+					amount+=Time.deltaTime / Mathf.Max(openDuration, 0.01f);
 				}
 				
 			break;
@@ -150,7 +156,7 @@
 				else
 				{
 					shieldTransform.localEulerAngles=Vector3.Lerp(openRotation, closedRotation, amount);
-					amount+=0.5f * Time.deltaTime;
+					amount+=Time.deltaTime / Mathf.Max(closeDuration, 0.01f);
 				}
 			break;
 
